Stick controls ignore the trigger they are asked about. Asking whether MoveLeft was pressed this frame, was released this frame or is not active always gives true, even with the stick at rest, so a stick cannot drive one-step actions the way a button can. We want a setting for how far a stick must be tilted to count as pressed, so all eight movement and secondary stick controls answer each trigger properly. The reported value must stay the current tilt. Until someone sets it, sticks must behave exactly as today.

The eight stick cases all have the same shape: they read leftStick or rightStick, take x or y, sometimes clamp it to one half, and return true. The trigger parameter is in scope but none of them looks at it. The neighbouring ContextActionPrimaryCharge case hands its trigger on, so sticks are the odd ones out. The comment above MoveHorizontal admits it: they return true whatever the trigger.

For plain axis reading that is harmless, because the caller mostly wants the number. It becomes wrong when the question is about a moment. MoveLeft with OnFrameWeWerePressedOnly is true on every frame while a gamepad is current, and OnNotActive is true even with the stick held hard over. The caller would have to keep its own history to get a single step out of a stick.

A stick has no natural pressed state, so I need a tilt from which it counts as pressed. I make that tilt the option itself: a public StickPressPoint between 0 and 1, with 0 as the default meaning that the trigger is ignored. One number then says both whether the feature is on and how sensitive it is, and there is no pair of settings that can contradict each other.

Defaulting to 0 matters. The comment says the base AnyPrimaryMovement check counts any non-zero stick reading, and movement code probably relies on the unconditional true as well. Turning the behaviour on for everyone would silently change how gentle tilts are treated. With the default, the new stick helper writes the value and returns true before it considers anything else, which is what the cases do now.

The library also exposes each stick direction as a ButtonControl, so I could pass leftStick.left to the existing digital helper. I decide against it for two reasons. The press point would then be the library's rather than one chosen for sticks here, and OnHeld is the default trigger, so a walk at a small tilt could start returning false with no way to tune it. Also, MoveHorizontal and MoveVertical span two directions, so they would need two buttons combined anyway.

Instead I compare the tilt now with the tilt in the previous frame, both taken from the stick itself. Held means the current magnitude is at or above the press point, and not active is its opposite. Pressed this frame means held now and not before, and released this frame means held before and not now. Any other trigger gives false, matching what the digital helper's summary says about OnComboPerformed.

The previous reading needs care. The Input System keeps a previous-frame state per device, and that state is only meaningful as last frame's when the device has received an update in the current frame. If I read it unconditionally, a stick held still with no new events could keep reporting a press. So when the device has not updated this frame, I take the previous tilt to equal the current one, which gives no press and no release.

The full axes have a case the half directions do not. If x goes from -0.8 to 0.8 between two frames, the magnitude is above a press point of 0.5 both times, so a comparison of magnitudes alone sees nothing happen. For a caller stepping through a list that is a fresh push the other way, so I count a change of sign as a press. It is not a release, because the axis is still held. MoveRight in the same frame sees 0 and then 0.8, so it reports an ordinary press, and MoveLeft reports a release.

Take MoveLeft asked with OnFrameWeWerePressedOnly while the stick rests at x = 0. Today the result is true with value 0. With a press point of 0.5 the value is still 0 but the result is false. If x then moves to -0.7, the clamped value is -0.7, the previous one is 0, and the result is true; on the following frame, still at -0.7, it is false. The present lines answer true on all three frames.

The second example is the cost of the option. MoveHorizontal with OnHeld at x = 0.3 returns true with 0.3 today, and with a press point of 0.5 it returns false, still with 0.3. I keep the value independent of the result so a caller that only uses the number loses nothing. A project that branches on the result for movement has to choose a lower press point, and the property's summary should make that consequence clear.

Both readings have to go through the same axis selection and clamping, otherwise a half direction could compare a clamped value with an unclamped one. I therefore move that arithmetic into one small function taking a tilt vector and a private enum for the axis. The ranges stay as they are: left and down keep -1 to 0, right and up keep 0 to 1, and the full axes stay unclamped. Each case then becomes a single return.

The setter clamps to the range 0 to 1. A negative number would mean the same as off, so storing 0 is honest, and anything above 1 would leave a stick that can never be pressed along an axis. I do not add a separate release threshold. A tilt hovering exactly at the press point can therefore produce repeated presses, and I accept that for a first version because a second number is easy to add if it proves necessary.

Several comments stop being accurate once the option exists. The header says how sticks report, the comment above MoveHorizontal states the unconditional true and its effect on AnyPrimaryMovement, and the summary of GetNewPadInput ties a false result to a value of 0. Each has to say what happens when a press point is set. Whether AnyPrimaryMovement looks at the result as well as the value still has to be checked, so I only describe it for the default setting.

Tests should pin the default first: every stick type returns true for every trigger, with the same value as before. With a press point of 0.5 they should then walk a stick through rest, push, hold and release, and check all four triggers at each frame. The cases most worth fixing in place are a tilt of exactly 0.5, which counts as pressed, a frame with no device update, and the jump from -0.8 to 0.8 on MoveHorizontal.

@@ -1,10 +1,12 @@
 /*
  * Reads the current gamepad through Unity's Input System, mapping each eControlType straight to a
  * stick axis, trigger or button instead of using the AvailableControls table. Sticks report raw
- * values. Buttons and triggers test the requested eTrigger against the control's own pressed,
- * pressed-this-frame and released-this-frame state, so the base class's stored history does not
- * decide these results. Because GetInput is overridden, the base TestDigitalInput questions read
- * their answers from here too.
+ * values and ignore the requested eTrigger, unless StickPressPoint is set, in which case the
+ * trigger is tested against the stick's tilt in this frame and the previous one. Buttons and
+ * triggers test the requested eTrigger against the control's own pressed, pressed-this-frame and
+ * released-this-frame state, so the base class's stored history does not decide these results.
+ * Because GetInput is overridden, the base TestDigitalInput questions read their answers from here
+ * too.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -14,6 +16,29 @@
 {
     public class InputSystemControllerSomerville : InputControllerSomerville
     {
+        private enum eStickAxis
+        {
+            Horizontal,
+            Vertical,
+            Left,
+            Right,
+            Up,
+            Down
+        }
+
+        private float stickPressPoint = 0f;
+
+        /// <summary>
+        /// Tilt, from 0 to 1, from which a stick axis or direction counts as pressed when its
+        /// trigger is tested. At the default of 0 the trigger is ignored and every stick read
+        /// returns true. Above 0, smaller tilts return false for OnHeld but still give their value.
+        /// </summary>
+        public float StickPressPoint
+        {
+            get { return stickPressPoint; }
+            set { stickPressPoint = Mathf.Clamp01(value); }
+        }
+
         /// <summary>
         /// Ignores the id and accepts any value, including null, whenever a gamepad is current.
         /// </summary>
@@ -31,6 +56,29 @@
             bool result = GetDigitalValueWithTriggerType(buttonControl, triggerType);
             value = buttonControl.ReadValue();
             return result;
+        }
+
+        /// <summary>
+        /// The value is the current tilt whatever the result. The result is always true while
+        /// StickPressPoint is 0.
+        /// </summary>
+        private bool GetStickValueWithTriggerType(StickControl stick, eStickAxis axis, eTrigger triggerType, out float value)
+        {
+            value = GetStickAxis(stick.ReadValue(), axis);
+            if (stickPressPoint <= 0)
+            {
+                return true;
+            }
+
+            // The previous-frame state is only last frame's if the device updated in this one.
+            // Without an update the tilt has not changed.
+            float previousValue = value;
+            if (stick.device.wasUpdatedThisFrame)
+            {
+                previousValue = GetStickAxis(stick.ReadValueFromPreviousFrame(), axis);
+            }
+
+            return TestStickTrigger(value, previousValue, triggerType);
         }
 
         /// <summary>
@@ -65,6 +113,31 @@
             return result;
         }
 
+        /// <summary>
+        /// A full axis thrown from one side to the other between two frames counts as pressed
+        /// again, but not as released.
+        /// </summary>
+        private bool TestStickTrigger(float value, float previousValue, eTrigger triggerType)
+        {
+            bool isPressed = Mathf.Abs(value) >= stickPressPoint;
+            bool wasPressed = Mathf.Abs(previousValue) >= stickPressPoint;
+            bool changedSide = value * previousValue < 0;
+
+            switch (triggerType)
+            {
+                case eTrigger.OnHeld:
+                    return isPressed;
+                case eTrigger.OnNotActive:
+                    return !isPressed;
+                case eTrigger.OnFrameWeWerePressedOnly:
+                    return isPressed && (!wasPressed || changedSide);
+                case eTrigger.OnFrameWeWereReleasedOnly:
+                    return wasPressed && !isPressed;
+            }
+
+            return false;
+        }
+
         public override bool GetInput(eControlType type, out float value, eTrigger trigger = eTrigger.OnHeld)
         {
             return GetNewPadInput(type, out value, trigger);
@@ -72,7 +145,7 @@
 
         /// <summary>
         /// With no current gamepad, or for a control type not listed, this returns false with value
-        /// 0.
+        /// 0. With StickPressPoint set, a stick can also return false while giving its tilt.
         /// </summary>
         protected bool GetNewPadInput(eControlType type, out float value, eTrigger trigger = eTrigger.OnHeld)
         {
@@ -82,43 +155,32 @@
             {
                 switch (type)
                 {
-                    // Stick axes return true whatever the trigger, with the raw value and no dead
-                    // zone. The base AnyPrimaryMovement check therefore counts any non-zero stick
-                    // reading.
+                    // While StickPressPoint is 0, stick axes return true whatever the trigger, with
+                    // the raw value and no dead zone. The base AnyPrimaryMovement check then counts
+                    // any non-zero stick reading.
                     case eControlType.MoveHorizontal:
-                        value = gamepad.leftStick.ReadValue().x;
-                        return true;
+                        return GetStickValueWithTriggerType(gamepad.leftStick, eStickAxis.Horizontal, trigger, out value);
 
                     case eControlType.MoveVertical:
-                        value = gamepad.leftStick.ReadValue().y;
-                        return true;
-
-                    // Keeps only the left half: x = -0.4 stays -0.4, and x = 0.3 becomes 0.
+                        return GetStickValueWithTriggerType(gamepad.leftStick, eStickAxis.Vertical, trigger, out value);
+
                     case eControlType.MoveLeft:
-                        value = Mathf.Clamp(gamepad.leftStick.ReadValue().x, -1, 0);
-                        return true;
+                        return GetStickValueWithTriggerType(gamepad.leftStick, eStickAxis.Left, trigger, out value);
 
                     case eControlType.MoveRight:
-                        value = Mathf.Clamp01(gamepad.leftStick.ReadValue().x);
-                        return true;
+                        return GetStickValueWithTriggerType(gamepad.leftStick, eStickAxis.Right, trigger, out value);
 
                     case eControlType.MoveUp:
-                        // Up keeps the positive y range and down the negative one, as left and
-                        // right do with x.
-                        value = Mathf.Clamp(gamepad.leftStick.ReadValue().y, 0, 1);
-                        return true;
+                        return GetStickValueWithTriggerType(gamepad.leftStick, eStickAxis.Up, trigger, out value);
 
                     case eControlType.MoveDown:
-                        value = Mathf.Clamp(gamepad.leftStick.ReadValue().y, -1, 0);
-                        return true;
+                        return GetStickValueWithTriggerType(gamepad.leftStick, eStickAxis.Down, trigger, out value);
 
                     case eControlType.SecondaryHorizontal:
-                        value = gamepad.rightStick.ReadValue().x;
-                        return true;
+                        return GetStickValueWithTriggerType(gamepad.rightStick, eStickAxis.Horizontal, trigger, out value);
 
                     case eControlType.SecondaryVertical:
-                        value = gamepad.rightStick.ReadValue().y;
-                        return true;
+                        return GetStickValueWithTriggerType(gamepad.rightStick, eStickAxis.Vertical, trigger, out value);
 
                     case eControlType.ContextActionPrimaryCharge:
                         return GetAnalogValueWithTriggerType(gamepad.leftTrigger, trigger, out value);
@@ -193,5 +255,30 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Left and Down keep only the negative half of their axis, Right and Up the positive one:
+        /// for Left, x = -0.4 stays -0.4, and x = 0.3 becomes 0.
+        /// </summary>
+        private static float GetStickAxis(Vector2 tilt, eStickAxis axis)
+        {
+            switch (axis)
+            {
+                case eStickAxis.Horizontal:
+                    return tilt.x;
+                case eStickAxis.Vertical:
+                    return tilt.y;
+                case eStickAxis.Left:
+                    return Mathf.Clamp(tilt.x, -1, 0);
+                case eStickAxis.Right:
+                    return Mathf.Clamp01(tilt.x);
+                case eStickAxis.Up:
+                    return Mathf.Clamp01(tilt.y);
+                case eStickAxis.Down:
+                    return Mathf.Clamp(tilt.y, -1, 0);
+            }
+
+            return 0;
+        }
     }
 }
